A pool takes back whatever it is given. If an item is released twice in a row, it sits in the queue twice and two callers can end up sharing it. If an item is still out when the pool is cleared or re-initialised, its later release puts it into the fresh pool, so the reset does not really return the pool to its initial state. We want a release to have no effect in both cases, without an exception. Ordinary use, including releasing an item the pool never handed out, must keep working, and items callers never return must stay collectable.

Release puts its argument straight into the queue and asks nothing about it. The comment above it admits the consequence: an item released twice is queued twice and can be handed to two callers. For a pool of mutable game objects that is the worst failure it can have, because two owners then write to one object, and the symptom shows up far from the extra release that caused it.

The second gap has the same root. Clear empties the queue, and Init refills it with initialCapacity new items, but neither does anything about items that are out at that moment. When those come back, Release queues them beside the new ones. The summary on Init promises a reset to the initial state and immediate recycling of pool memory, and a late release quietly undoes part of both.

A size of one shows this well, and the JumpWeapon pool is built with exactly that. Init queues one item, and a caller takes it, call it a. Init runs again and queues b. The caller now releases a. Under the present lines the queue holds b and a, two items in a pool whose initial state is one, and a is left over from before the reset. With the new behaviour a is refused, the queue holds only b, and a goes to the garbage collector once its last owner lets go.

The double release is just as short. Starting from an empty queue, release x twice. Today the queue count is 2, and both entries are the same object, so two fetches in a row give x to two owners. Afterwards the first release marks x as idle and queues it, the second finds the mark and does nothing, and the count stays at 1.

Both problems come from the pool not knowing the state of an item, so I want it to keep a small record per item: whether it is sitting in the queue, and which generation it belongs to. The pool has a generation number of its own that goes up on every Clear, and since Init starts by clearing, it is covered too. An item is accepted only if it is not idle and its generation is the current one.

The obvious cheaper check is to ask the queue whether it already contains the item. That is a linear scan on every release, which sits badly with a class meant to be fast, and it uses the item's own equality, so two distinct items that compare equal would be confused. It also says nothing about items from before a reset. A hash set of idle items would fix the scan, but it still could not tell an old item from one the pool has never seen.

Keeping an ordinary dictionary of everything handed out would answer both questions, at the price of a leak. A caller that fetches an item and simply drops it costs nothing lasting today, whereas a strong reference in the pool would keep that item alive for as long as the pool exists, and many of these pools are static. ConditionalWeakTable suits this: it matches keys by reference identity, does not keep them alive, and accepts T because the class already requires a reference type. The cost is one small record per item, made once, plus a lookup on each fetch and release.

I considered having the items carry the state themselves, which would be faster still. That would need an interface or base class on every pooled type, though, and the pools hold weapons, projectiles, decals and transition helpers that have no reason to share one. Keeping the records inside the pool leaves every constructor, factory and call as it is.

Items the pool has never handed out need care. Release accepts them today, and some caller probably builds an object directly and releases it to seed the pool. Such an item has no record, so it gets one with the current generation and is queued as before. Init can use the same route for the items it builds: mark each as belonging to the current generation, then release it. Marking first also means a factory that returns an object seen earlier still fills the queue to the same count as now.

Null is the other odd input. Release queues a null today, and the weak table would throw on a null key. I don't want this work to introduce an exception, so a null skips the bookkeeping in both directions and goes through as it does now. Whether anyone should be releasing null is a separate question.

There is one case this does not catch, and the comment on Release should say so. If a caller releases x, someone else fetches x, and the first caller then releases it again, the pool sees an item that is properly out and takes it back. Telling the two owners apart would need a token from each fetch and a different signature for every caller. Catching the repeat while the item is still queued, and the late return after a reset, is what the existing signatures allow.

Refused releases stay silent. Throwing would turn code that limps along today into a crash, and returning a flag would alter a public signature that may be bound to a delegate somewhere. Apart from a double release no longer giving one item to two owners, the one thing callers can notice is that an item returned after a reset is no longer reused, so a later fetch may build a new one where it previously got the old one. That is what a reset is supposed to mean.

A test should pin down the double release by releasing one item twice and checking that two fetches give different objects. It should fetch an item, call Init, release the item, and check that it never comes out again; the same with Clear alone. It should also check that a fetch, release, fetch round on an empty pool gives the same object back, that an object built outside the pool can be released and then fetched, and that an item whose type overrides equality is still judged by reference. These cases need only a small class and a counting factory.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace FENRELIX
 {
@@ -25,6 +26,25 @@
 
         private int initialCapacity;
 
+        /// <summary>
+        /// What the pool remembers about a single item
+        /// </summary>
+        private class ItemRecord
+        {
+            // true while the item sits in the queue
+            public bool isIdle;
+
+            // the pool generation the item belongs to
+            public int generation;
+        }
+
+        // Keys are held weakly and compared by reference, so an item that is fetched
+        // and never released can still be garbage collected
+        private ConditionalWeakTable<T, ItemRecord> records;
+
+        // Goes up on every Clear, which makes all items handed out before it stale
+        private int generation = 0;
+
         public Pool(System.Func<Pool<T>, T> factory)
             : this(DEFAULT_SIZE, factory)
         {
@@ -34,13 +54,15 @@
         {
             this.initialCapacity = size;
             this.queue = new Queue<T>(size);
+            this.records = new ConditionalWeakTable<T, ItemRecord>();
             this.factory = factory;
         }
 
         /// <summary>
         /// Clears and resets the pool to its initial state.
         /// Useful when entering/leaving gameplay or other such contexts
-        /// where you want to immediately recycle pool memory
+        /// where you want to immediately recycle pool memory.
+        /// Items that are out at this moment do not come back, see Clear
         /// </summary>
         public void Init()
         {
@@ -48,14 +70,21 @@
 
             for (int i = 0; i < initialCapacity; ++i)
             {
-                System.Object obj = factory(this);
-                queue.Enqueue((T)obj);
-            }
-        }
-
+                // join the current generation first, then go in like any other item
+                T item = factory(this);
+                MarkFetched(item);
+                Release(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops all queued items. Items that are out stay usable for their owners, but the pool
+        /// ignores them when they are released later.
+        /// </summary>
         public void Clear()
         {
             queue.Clear();
+            generation++;
         }
 
         /// <summary>
@@ -83,16 +112,69 @@
                 item = factory(this);
             }
 
+            MarkFetched(item);
+
             return item;
         }
 
         /// <summary>
-        /// There is no duplicate check. An item released twice is queued twice and can be handed to
-        /// two callers.
+        /// Ignores an item that is already queued, and an item that was handed out before the last
+        /// Clear. An item the pool has never seen is taken in.
+        /// A second release is not noticed once the item has been fetched again in between.
         /// </summary>
         public void Release(T item)
         {
-            queue.Enqueue(item);
+            if (MarkReleased(item))
+            {
+                queue.Enqueue(item);
+            }
+        }
+
+        private void MarkFetched(T item)
+        {
+            // null can not be a key, there is nothing to remember about it
+            if (item == null)
+            {
+                return;
+            }
+
+            ItemRecord record = GetRecord(item);
+            record.isIdle = false;
+            record.generation = generation;
+        }
+
+        /// <summary>
+        /// Returns false when the item must not go into the queue
+        /// </summary>
+        private bool MarkReleased(T item)
+        {
+            // null can not be a key, it passes through unchecked
+            if (item == null)
+            {
+                return true;
+            }
+
+            ItemRecord record = GetRecord(item);
+            if (record.isIdle || record.generation != generation)
+            {
+                return false;
+            }
+
+            record.isIdle = true;
+            return true;
+        }
+
+        private ItemRecord GetRecord(T item)
+        {
+            ItemRecord record;
+            if (!records.TryGetValue(item, out record))
+            {
+                record = new ItemRecord();
+                record.generation = generation;
+                records.Add(item, record);
+            }
+
+            return record;
         }
 
         private int fetchCount = 0;
